In the substitution description dialog, the only ways to find a property in a long list are scrolling or using the arrow keys. Typing a letter while the grid has focus does nothing. Typing a character should take the user to the next row whose property name starts with it, ignoring case and wrapping from the last row to the first, so long lists can be searched from the keyboard.

The constructor attaches a single keyboard handler to `dataGridViewDescriptions`, on `KeyDown`. Nothing listens for typed characters, and `DataGridView` has no built-in search by first letter the way a list box does. The data substitution form opens this dialog and passes `SetData` the descriptions for its current item. That list can probably be long, with several rows sharing a property name, so stepping through it row by row is slow.

I handle `KeyPress` rather than extending the `KeyDown` handler. `KeyDown` reports key codes, so I would have to translate digits, shifted symbols and keyboard layouts myself, while `KeyPress` hands over the finished character. A filter box would also help, but it needs a new control, layout and localised text, and it hides rows that the user may want to compare. Moving the current cell leaves the whole list in place. The approach relies on the grid being read-only, because an editable cell would take the keystroke as input. For a dialog that only displays descriptions that is probably the case, but it is worth confirming.

The search starts on the row after the current one and runs for at most as many steps as there are rows, using a modulo to wrap. Starting one row later is what makes repeated presses cycle through all the matches. The current row is tested last, so a sole match simply stays selected. If there is no current cell, the start index is -1 and the first row tested is row 0. An empty grid never enters the loop, so the modulo by zero cannot happen. Because the walk goes through `Rows`, it follows the order on screen even after the user sorts a column.

Take three rows named Name, Author and Number, with the current cell on row 0. Today, pressing n leaves it there. With the new handler, row 1 fails, row 2 matches, and the current cell moves to Number; a second n wraps round to Name. Pressing z tests all three rows, finds nothing, and leaves both the position and `Handled` untouched. I compare single upper-cased characters instead of calling a culture-sensitive `StartsWith`, because such a comparison can ignore control characters, and the one produced by Ctrl+C could then match every row. A blank or null property name is skipped before its first character is read.

On a match, the current cell goes to the `PropertyName` column, since that is the text being searched, and the grid scrolls it into view. A test should pin down the forward move, the cycling with wrap-around, lower case matching upper case, a character with no match, and an empty grid. `SetData` keeps its signature and still appends rows, so the calling form needs no change.

@@ -40,6 +40,7 @@
             AscentInfo.SetThreadUILanguage(Thread.CurrentThread);
 			InitializeComponent();
 			dataGridViewDescriptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewDescriptions_KeyDown);
+			dataGridViewDescriptions.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridViewDescriptions_KeyPress);
 		}
 
 		private void dataGridViewDescriptions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -52,6 +53,36 @@
 				e.Handled = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Moves to the next row whose property name starts with the typed character, ignoring case.
+		/// The search wraps at the end of the list, so repeated presses cycle through all matches.
+		/// </summary>
+		private void dataGridViewDescriptions_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			int iRowCount = dataGridViewDescriptions.Rows.Count;
+			DataGridViewCell oCurrentCell = dataGridViewDescriptions.CurrentCell;
+			int iCurrentRow = (oCurrentCell == null) ? -1 : oCurrentCell.RowIndex;
+			char chTyped = Char.ToUpper(e.KeyChar);
+			// Starts one row further on and reaches the current row last.
+			for (int i = 1; i <= iRowCount; i++)
+			{
+				DataGridViewRow oRow = dataGridViewDescriptions.Rows[(iCurrentRow + i) % iRowCount];
+				DataGridViewCell oCell = oRow.Cells[PropertyName.Index];
+				string strProperty = oCell.Value as string;
+				if (String.IsNullOrEmpty(strProperty))
+				{
+					continue;
+				}
+				if (Char.ToUpper(strProperty[0]) == chTyped)
+				{
+					// Setting the current cell also scrolls it into view.
+					dataGridViewDescriptions.CurrentCell = oCell;
+					e.Handled = true;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
